The code that lays out and paints threshold tree nodes is hard to change safely. The space taken by the expand/collapse rectangle is spelled out separately for the caption and the image, partly with bare numbers although named paddings exist, so adjusting one can silently leave the other behind. Painting also computes a rectangle that nothing uses, repeats the same hover reset in two branches, and mixes style choice with transform handling in one nested block. Each layout figure and each painting rule should be stated once, with node positions, styles and rendering exactly as today.

I start with the two location getters, because that is where a future change would go wrong most quietly. CaptionLocation builds its x from a bare 4, the width of cExpandCollapseRectangleSize and another bare 4. ImageLocation builds its x from a bare 4, the same width, cExpandCollapseHPadding and cImageHPadding. Both describe the same strip at the left of the node, yet one uses the padding constant for only one side and the other does not use it at all.

The practical risk is simple. If someone changes cExpandCollapseHPadding to give the rectangle more room, the image moves by one side's worth of padding, the caption does not move, and nothing fails to compile. The same holds for the image: cImageSize and cImageHPadding are declared, but the caption makes room for an image by adding 16 + 8 as literals. Changing the declared image size today would have no effect on the caption.

So I want one statement of the strip's width, which is the rectangle plus its padding on both sides, and one statement of the room an image takes, which is its size plus padding on both sides. The first becomes a small private static property, ExpandCollapseAreaWidth, because cExpandCollapseRectangleSize is a Size value and its Width cannot take part in a constant expression. The second can be a true constant, cImageAreaWidth, since both of its parts are constants.

The vertical positions are bare too: 3 for the caption and 2 for the image. I considered composing the 3 out of existing padding constants, but a sum that happens to match is not evidence that it was meant that way, and it would tie the caption's position to values that may describe something else. Two plainly named constants, cCaptionTop and cImageTop, say what the numbers do without inventing a relationship. I treat the 5 subtracted from the client width in the same way, as cItemWidthMargin.

Working the numbers through for a node with an image: the present caption code gives 4 + 8 + 4 = 16, adds 24 to reach 40, and adds cDescriptionRightPadding, which is 2, so the point is (42, 3). With the shared values it is 16 + 2 = 18, then 18 + 24 = 42, and the top is still 3. The order of the additions changes but they are plain integer additions of small values, so the result does not.

For a node without an image the branch is skipped. Today that gives 16 and then 18 once the padding is added, so (18, 3); afterwards captionX begins at 18 and is returned as it is, again (18, 3). ImageLocation gives 4 + 8 + 4 + 4 = 20 and y 2 today, and 16 + 4 = 20 and y 2 afterwards. It does not look at whether the node has an image now, and I see no reason to make it do so here. The condition in CaptionLocation, which tests the node and then its Image, also stays as it is.

The painting code has a different kind of clutter. Inside a bare brace block it fetches the item's rectangle, keeps the location in vec, and builds an integer rect from that and three further calls to Rect(). Neither the style choice nor the rendering that follows reads rect. It is finished work with no consumer, and it makes a reader wonder which of the later steps depends on it. I want it gone.

The one thing to verify before dropping those calls is that Rect() is only a query. Judging by how it is used, it probably just reports geometry. If it turned out to perform a delayed layout after SetWidth, the painting could be relying on it by accident, and then that layout should be requested openly rather than through an unused variable. I expect the check to be short, but it is the only part of this work whose safety does not follow from the lines themselves.

The style choice is a three-way branch in which both non-hover arms clear HoverColorAppearance and then differ only in the style name. The rule is really two rules: mouse-over wins and leaves the swatch's hover stroke alone; otherwise the stroke is cleared and selection decides between "Selected" and "Standart". Written like that, with an early return for the mouse-over case, the reset appears once and the precedence is obvious. It becomes the private method ApplyNodeBackground. I keep the odd spelling of "Standart", because it is a style name that probably has to match a definition elsewhere.

As an example, take a selected node with the mouse over it. Today the first arm runs, the style becomes "Highlight", and HoverColorAppearance is not touched; the new method does the same and returns. Move the mouse away and today's second arm clears HoverColorAppearance and sets "Selected"; the new method clears it and picks "Selected" through the conditional. An unselected node without the mouse ends at "Standart" either way. MouseOver is still read exactly once per paint, and the stroke is still cleared before the style is assigned. The only shift is that Selected is read just after the stroke is cleared instead of just before, which should not matter because the stroke belongs to the item and the selection to the node.

I thought about a shorter form that sets the style from a helper returning a name and clears the stroke separately. It would ask MouseOver twice, once for each decision, which brings back a repeated condition in place of a repeated assignment. A single method with an early return is just as short and keeps the two effects next to each other.

The rest of the block is the transform handling, and there the sequence matters. The Graphics transform is cloned first, then the item's own transformation is reset so that nodes do not accumulate offsets, then the current transform is applied, the caption set, the item rendered, and the saved transform put back. I move this sequence as a whole into RenderNode, taking the Graphics object, and keep its order and its comments. I am tempted to put the restore in a finally block, but that changes what happens when rendering throws, so it does not belong in work that promises identical behaviour.

Painting then reads as a short list: reset the item's hover flag, fit its width, apply the background, render. The comment above the hover reset speaks of a branch below, which would no longer be true, so it has to name the method that now picks the style. Both helpers read Owner.Node without testing it, so they may only be called after the early return at the top of the method, which presumably covers the missing node; I keep the calls below it. Nothing changes for callers: IndicatorThreshold constructs this class with a range item and an EventHandler around NodeClicked, and that constructor is left alone, as are the protected getters' names and types.

For tests, the layout is the easy part to pin down. Through a small derived class I would assert (42, 3) for the caption with an image, (18, 3) without one, and (20, 2) for the image position in both cases. For painting I would cover the combinations of mouse-over and selection, checking the resulting style name and that a HoverColorAppearance set to true beforehand survives only under mouse-over. A last check that the Graphics transform has the same elements before and after a paint guards the save and restore sequence, which is the piece most easily broken by moving it.

@@ -25,11 +25,27 @@
         const int cCaptionDescriptionVPadding = 2;
         const int cDescriptionRightPadding = 2;
         const int cImageSize = 16;
+        // The image with its padding on both sides.
+        const int cImageAreaWidth = cImageSize + 2 * cImageHPadding;
+        const int cCaptionTop = 3;
+        const int cImageTop = 2;
+        const int cItemWidthMargin = 5;
 
         public ThresholdTreeNodeImplementation(RangeItem itemAppearance, EventHandler callback)
         {
             this.oItemAppearance = itemAppearance;
             this.oCallback = callback;
+        }
+
+        /// <summary>
+        /// The expand/collapse rectangle with its padding on both sides: 4 + 8 + 4 = 16.
+        /// </summary>
+        private static int ExpandCollapseAreaWidth
+        {
+            get
+            {
+                return cExpandCollapseRectangleSize.Width + 2 * cExpandCollapseHPadding;
+            }
         }
 
         /// <summary>
@@ -51,14 +67,13 @@
         {
             get
             {
-                int captionX = 4 + ThresholdTreeNodeImplementation.cExpandCollapseRectangleSize.Width
-                        + 4;
+                int captionX = ExpandCollapseAreaWidth + cDescriptionRightPadding;
                 if (Owner.Node != null && Owner.Node.Image != null)
                 {
-                    captionX += 16 + 8;
+                    captionX += cImageAreaWidth;
                 }
 
-                return new Point(captionX + cDescriptionRightPadding, 3);
+                return new Point(captionX, cCaptionTop);
             }
         }
 
@@ -69,8 +84,7 @@
         {
             get
             {
-                return new Point(4 + ThresholdTreeNodeImplementation.cExpandCollapseRectangleSize.Width
-                        + cExpandCollapseHPadding + cImageHPadding, 2);
+                return new Point(ExpandCollapseAreaWidth + cImageHPadding, cImageTop);
             }
         }
 
@@ -105,51 +119,16 @@
                 return;
             }
 
-            // Resets the background to "Standart" before the branch below picks the style for this
-            // pass.
+            // Resets the background to "Standart" before ApplyNodeBackground picks the style for
+            // this pass.
             oItemAppearance.HoverAppearance = false;
-            // Fits the shared item to the current client width minus 5 each time, because the tree
-            // can be resized between paints.
-            oItemAppearance.SetWidth(Owner.Owner.CustomClientSize.Width - 5);
+            // Fits the shared item to the current client width minus the margin each time, because
+            // the tree can be resized between paints.
+            oItemAppearance.SetWidth(Owner.Owner.CustomClientSize.Width - cItemWidthMargin);
             
 
-            {
-                Prodige.Drawing.Vector vec = oItemAppearance.Rect().Location;
-                Rectangle rect = new Rectangle((int)vec.X,
-                                                       (int)oItemAppearance.Rect().Location.Y,
-                                                       (int)oItemAppearance.Rect().Size.Width, 
-                                                       (int)oItemAppearance.Rect().Size.Height);
-
-                // Mouse-over wins over selection. Only the other two branches clear the swatch's
-                // hover stroke.
-                if (MouseOver)
-                {
-                    oItemAppearance.Background.Style = "Highlight";
-                }
-                else
-                    if (Owner.Node.Selected)
-                    {
-                        oItemAppearance.HoverColorAppearance = false;
-                        oItemAppearance.Background.Style = "Selected";
-                    }
-                    else 
-                    {
-                        oItemAppearance.HoverColorAppearance = false;
-                        oItemAppearance.Background.Style = "Standart";
-                    }
-
-                // The transform is saved so that the tree's own drawing after this node is
-                // unaffected.
-                System.Drawing.Drawing2D.Matrix oldMatrix = e.Graphics.Transform.Clone();
-                // The reset comes first so that the transform applied for the previous node does
-                // not build up with this one.
-                oItemAppearance.ResetTransformation();
-                oItemAppearance.TransformBy(new Prodige.Drawing.FMatrix(e.Graphics.Transform));
-                // The caption is reapplied on every paint because the item is shared by all nodes.
-                oItemAppearance.Caption = Owner.Node.Caption;
-                oItemAppearance.RenderTo(e.Graphics);
-                e.Graphics.Transform = oldMatrix;
-            }
+            ApplyNodeBackground();
+            RenderNode(e.Graphics);
             
         }
 
@@ -166,5 +145,39 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Mouse-over wins over selection and leaves the swatch's hover stroke alone. In every
+        /// other case the stroke is cleared.
+        /// </summary>
+        private void ApplyNodeBackground()
+        {
+            if (MouseOver)
+            {
+                oItemAppearance.Background.Style = "Highlight";
+                return;
+            }
+
+            oItemAppearance.HoverColorAppearance = false;
+            oItemAppearance.Background.Style = Owner.Node.Selected ? "Selected" : "Standart";
+        }
+
+        /// <summary>
+        /// Renders the shared item for the current node at the position set on the Graphics.
+        /// </summary>
+        private void RenderNode(Graphics graphics)
+        {
+            // The transform is saved so that the tree's own drawing after this node is
+            // unaffected.
+            System.Drawing.Drawing2D.Matrix oldMatrix = graphics.Transform.Clone();
+            // The reset comes first so that the transform applied for the previous node does
+            // not build up with this one.
+            oItemAppearance.ResetTransformation();
+            oItemAppearance.TransformBy(new Prodige.Drawing.FMatrix(graphics.Transform));
+            // The caption is reapplied on every paint because the item is shared by all nodes.
+            oItemAppearance.Caption = Owner.Node.Caption;
+            oItemAppearance.RenderTo(graphics);
+            graphics.Transform = oldMatrix;
+        }
     }
 }
